If a consumable's field validation or effect throws while the item is being used on a party member, the consumables panel stays stuck in its "item in use" state and ignores further attempts. The same happens when a passive's onFieldItemUsed handler fails with anything but a Lua runtime error, and the remaining passives are then skipped. One broken item or passive should not lock the menu. A failed validation should count as a rejection, a failed effect should still leave a rebuilt, usable panel, every passive handler should get its turn, and the log should name the item involved.

The heart of this is the isUsingItem flag in UseItemOnMemberCoroutine. It goes up before validation, and it comes down either in the early exit after validation or right after ApplyUse finishes. The comment there says it is cleared on every exit path below, which holds only as long as both awaited steps end normally. An exception is an exit too, and nothing in the coroutine accounts for it.

What makes this worse than an ordinary exception is how Unity treats nested enumerators. The coroutine yields ValidateUse and ApplyUse as enumerators and waits for them. If one of them throws, Unity logs the exception and abandons the chain; the outer coroutine is never resumed. So the line that sets isUsingItem back to false simply does not run, and neither does the Refresh that follows it.

From then on the panel is stuck. The summary on UseItemOnMember says the call is ignored while an item is already in use, which is right for repeated clicks but wrong when the use has died. The header comment says the same flag decides which calls are ignored, so cancelling back to the list is most likely refused as well. Closing the panel through Disable probably resets it, but a player should not have to discover that.

Take an item with id potion whose effect step throws. At present isUsingItem is true when ApplyUse starts, the exception escapes, the flag stays true, and the panel is not rebuilt. What I want is for the failure to be logged as the field effect of 'potion', for isUsingItem to become false, and for Refresh to run with the selection kept, so the member entries respond again.

The obvious tool would be try/finally around the yields, since C# allows a yield return inside a try that has only a finally. It does not help here: when the nested enumerator throws, the outer one is not advanced or disposed, so its finally block never executes. A try with a catch is ruled out by the language, because yield return cannot sit inside one.

That leaves stepping the enumerator by hand. A small wrapper, RunStep, calls MoveNext inside a try/catch and yields the current value outside it. When MoveNext throws, the wrapper logs the error and ends, and to the outer coroutine that looks like a normal finish. The existing cleanup lines then do their job without being duplicated in a second error path.

The wrapper has to go deeper than one level. If a step yields another IEnumerator and I pass it on to Unity, that inner one runs outside my try block and the original problem returns. So RunStep keeps a stack, pushes any nested enumerator it meets, and pops it when it is exhausted. Null and ordinary yield instructions are handed to Unity as before. A CustomYieldInstruction is itself an IEnumerator, and stepping it by hand still waits until it reports that it is done.

There is a limit I have to check: what the Lua executor returns. If it is an enumerator, its exceptions are caught here. If it is a coroutine that has already been started elsewhere, a throw inside it happens out of this wrapper's reach. It may also swallow script errors itself, in which case the step ends normally and this handling never comes into play for that error.

Validation needs one more decision. The local valid currently starts as true, which would be dangerous once the coroutine survives a throw: a validator that blew up would be treated as having approved the use. Starting it at false fixes that without a separate failure signal, since ValidateUse ends its accepting path with done?.Invoke(true). A rejection sends false as it does now, so only the throwing case changes, and it lands in the existing branch that clears the flag and stops.

For a failed effect I choose to rebuild the panel instead of stopping early. By the time something throws, the script may have healed the member, or the item may already have been removed, and I cannot tell which from the outside. Refresh reads the current state again, and RefreshVitals follows it, so what the player sees matches what actually happened. I do not try to roll anything back, because an arbitrary script effect has no general undo.

The hook loop has its own version of this weakness. It catches ScriptRuntimeException only, and its comment openly says that other types are not caught. A Lua handler can call into host objects, and a plain .NET exception thrown there can escape that catch. Say a member has passives p1 and p2, and p1's handler raises an InvalidOperationException. Today the exception leaves the loop and p2's handler never runs. With the wider catch, p1 is logged and p2 still runs.

The wider catch also matters beyond this panel, because AgentParty calls RunFieldItemUsedHooks directly. It stops receiving exceptions raised by a handler, which is in keeping with the loop's stated policy of logging per passive and moving on. The signature stays as it is, so that call needs no change.

For the messages, MoonSharp's DecoratedMessage is the useful text, since it carries the script position, and it belongs to the InterpreterException base class and not just to the runtime error. I use it whenever it is filled in and fall back to the full exception text otherwise, which keeps the type and stack trace of a host error. The hook message also gains the consumable id, because a passive handler often fails only for a particular item.

Tests should pin down a few things in play mode. A validator that throws must leave the item unused and the member entry selectable again, and an effect that throws must be followed by a rebuild and a second use that actually starts. A step that yields a nested enumerator which throws on a later frame should behave the same way. For the hooks, two passives with the first one raising a non-Lua exception should produce one error naming the passive and the item, and a call to the second handler.

@@ -4,7 +4,8 @@
  * entry lists from the expedition inventory and party, then either re-enters party selection or
  * returns to the list. Choosing a usable entry enters party selection, and choosing a member
  * starts a coroutine. That coroutine runs the item's Lua field validation, then its field effect,
- * removes one item, fires passive hooks and rebuilds the panel. The selectingParty and isUsingItem
+ * removes one item, fires passive hooks and rebuilds the panel. An exception in one of these steps
+ * is logged and does not leave the panel marked as in use. The selectingParty and isUsingItem
  * flags decide which entries are interactable and which calls are ignored.
  */
 using System;
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// Ignored while an item is already being used, so repeated clicks during the asynchronous Lua
-    /// calls cannot start a second use.
+    /// calls cannot start a second use. A use that fails with an exception counts as finished, so
+    /// the next click is accepted again.
     /// </summary>
     public void UseItemOnMember(ConsumablePartyEntry entry)
     {
@@ -445,12 +447,17 @@
         }
 
         // The flag is raised before validation, because validation can yield across frames, and it
-        // is cleared on every exit path below.
+        // is cleared on every exit path below. RunStep contains exceptions, so a step that throws
+        // reaches those paths as well.
         isUsingItem = true;
-        bool valid = true;
-        yield return ValidateUse(selectedConsumableHeader, target, ok => valid = ok);
-        // Use stops when validation returns false or the header has no field-effect function. The
-        // panel stays in party selection and nothing is consumed.
+        // This stays false until ValidateUse reports a result, so a validation that throws counts
+        // as a rejection.
+        bool valid = false;
+        yield return RunStep(
+            ValidateUse(selectedConsumableHeader, target, ok => valid = ok),
+            "Field validation of '" + selectedConsumableId + "'");
+        // Use stops when validation returns false or throws, or when the header has no field-effect
+        // function. The panel stays in party selection and nothing is consumed.
         if (!valid || !CanApply(selectedConsumableHeader))
         {
             isUsingItem = false;
@@ -458,11 +465,14 @@
         }
 
         isUsingItem = true;
-        yield return ApplyUse(selectedConsumableHeader, selectedConsumableId, target);
+        yield return RunStep(
+            ApplyUse(selectedConsumableHeader, selectedConsumableId, target),
+            "Field effect of '" + selectedConsumableId + "'");
         isUsingItem = false;
 
         // The rebuild keeps the item and member selected so the same item can be used again at
-        // once.
+        // once. It also runs after a failed effect, because the script may have changed the member
+        // or the inventory before it threw.
         Refresh(keepSelection: true, preferredHoverTarget: null);
         FieldMenu.For(this)?.partyList?.RefreshVitals();
     }
@@ -496,6 +506,62 @@
         done?.Invoke(true);
     }
 
+    /// <summary>
+    /// Drives one step of an item use and logs anything it throws under the given name. Unity does
+    /// not resume a coroutine whose nested enumerator threw, so the caller's cleanup would be
+    /// skipped without this. After a failure the enumerator just ends and the caller carries on.
+    /// </summary>
+    private static IEnumerator RunStep(IEnumerator step, string stepName)
+    {
+        // Nested enumerators are stepped here as well, because one handed to Unity would throw
+        // outside the try block. Null and yield instructions are passed on to Unity.
+        Stack<IEnumerator> pending = new Stack<IEnumerator>();
+        pending.Push(step);
+        while (pending.Count > 0)
+        {
+            IEnumerator current = pending.Peek();
+            bool hasNext;
+            try
+            {
+                hasNext = current.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError("[ConsumablesPanelManager] " + stepName + " failed: " +
+                    DescribeError(ex));
+                yield break;
+            }
+
+            if (!hasNext)
+            {
+                pending.Pop();
+                continue;
+            }
+
+            if (current.Current is IEnumerator nested)
+            {
+                pending.Push(nested);
+                continue;
+            }
+
+            yield return current.Current;
+        }
+    }
+
+    /// <summary>
+    /// Lua errors are described by their decorated message, which includes the script position.
+    /// Anything else gives the full exception text with its type and stack trace.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        if (ex is InterpreterException luaError && !string.IsNullOrEmpty(luaError.DecoratedMessage))
+        {
+            return luaError.DecoratedMessage;
+        }
+
+        return ex.ToString();
+    }
+
     public static bool CanApply(ConsumableHeader header)
     {
         return header?.FieldEffect != null && header.FieldEffect.Type == DataType.Function;
@@ -557,8 +623,8 @@
             }
 
             Script script = passiveHeader.Script;
-            // Lua runtime errors are logged per passive and the loop moves on to the next one.
-            // Other exception types are not caught here.
+            // Errors are logged per passive and the loop moves on to the next one. This includes
+            // plain .NET exceptions, which host methods called by the handler can throw.
             try
             {
                 script.Call(handler,
@@ -566,10 +632,10 @@
                     DynValue.NewString(consumableId ?? string.Empty),
                     DynValue.FromObject(script, new PassiveLua(passive)));
             }
-            catch (ScriptRuntimeException ex)
+            catch (Exception ex)
             {
                 UnityEngine.Debug.LogError("[ConsumablesPanelManager] onFieldItemUsed error in '" +
-                    passive.passiveId + "': " + ex.DecoratedMessage);
+                    passive.passiveId + "' for item '" + consumableId + "': " + DescribeError(ex));
             }
         }
     }
